SequencerControl only ever accepts items. Once a library object has been inserted there is no way to take it out, empty the control or change the row order, so one wrong insert means building a new control and losing every drag and trim already made. Callers should be able to remove an item by object or by position, clear everything, move an item to another row, and ask how many items there are. Remaining rows must keep their own offset and trims, the combined output must follow each change, and requests naming no existing item should report false.

The control keeps two lists side by side: libraryDataList with the items and displayPanelList with one holder per item at the same index. The comment on the second list says outright that it only grows, and that nothing removes holders. The collection handler has branches for Remove, Move and Reset, but they are empty. So the sequence can be built up but never corrected, even though the collection type underneath supports all of those operations.

That matters because the holders are where the user's work lives. According to the header comment, each row's shorten amounts and tick offset are applied to its item when the combined object is rebuilt. Today the only remedy for a wrong insert is a fresh control with everything inserted again, and fresh holders know nothing of the earlier drags and trims. The limit makes it worse: insertion is refused once the number of items reaches MaxItemCount, and with no way to take one out, a full sequencer stays full unless the limit is raised.

The tempting shortcut is to expose removal on libraryDataList and leave the rest alone. Take three items A, B and C, where B's row is trimmed by 200 ms on the left. Removing B with the present empty Remove branch leaves the items as A and C, but the holders are still those of A, B and C. Reading by position then pairs C with B's holder, so C loses 200 ms it should keep, and the third holder looks for an item at index 2 in a list of two, which throws an out-of-range exception.

So the holder has to leave together with its item, and the natural place for that is the collection handler. It already creates missing holders on an insert, and ObservableCollection raises its event synchronously, so the lists agree again before the public method goes on to call updateCombinedOutput. With the same three items, removing index 1 gives the handler an OldStartingIndex of 1, B's holder goes, and C's own holder drops to index 1 beside C. C comes through with its own trims and offset.

I considered throwing all holders away after any change and letting them be created again, since that keeps the handler trivial. It would defeat the purpose, though: a new holder starts without the drag and trim state of the old one. Holders must survive every change that does not concern their own item. For the same reason a move has to carry the existing holder along and not make a new one.

A move follows what ObservableCollection.Move does, which is to take the element out and then insert it at the new index. Doing the same two steps on displayPanelList with OldStartingIndex and NewStartingIndex gives identical results in both directions. Moving index 2 to index 0 turns A, B, C into C, A, B, and the holders go through exactly the same permutation. No index adjustment is needed, because both lists interpret the target index after the removal.

Moving a row does not shift its material in time, as the offset stays with the holder. I still rebuild the combined object, because its partials are gathered in row order and SequencedLibraryObject should match what the rows show. A move onto the same position changes nothing, so it reports true and skips the rebuild.

Releasing a holder takes more than dropping it from the list. Its drag and shorten events are subscribed to the control, and a holder still attached could trigger a rebuild after its item has gone, for instance in the middle of a drag. Its width and height are bound to the canvas and the control as well. I detach both handlers and clear both bindings, so a released holder no longer reacts to anything here.

I also take the holder off SequenceCanvas explicitly. The layout pass probably clears and refills the canvas in the ordinary case, but it can return early, when there is no height yet or no row to place, and an emptied sequencer is exactly such a case. Relying on it would leave the placed rows on screen after a clear. Removing a child that is not on the canvas does nothing, so rows that never fitted are covered too.

For clearing, Reset arrives without the old items, so the handler releases every holder, working from the end of the list. After that updateCombinedOutput starts from a new LibraryObject, finds no holders and passes an empty object to the output inserter. That is what I want: the receiver should stop holding the old sequence. Whether every inserter copes with an object that has no partials still has to be checked, though an item without partials would probably lead to the same situation today.

Clearing a sequencer that is already empty returns at once. Besides saving work, this matters before setDataTimeAndOutputObject has run: the header comment says that call sets the inserter, and a rebuild with none set would fail. Removal and moves are safe there for a similar reason, since no index is valid in an empty sequencer and they return false before touching anything.

Returning false for an unknown object or a position out of range fits insertLibraryData, which already reports a refusal that way. Removal by object goes through IndexOf, whose -1 fails the same range check, so both routes share one path. The same library object can be inserted more than once, and then only its topmost row goes; a caller who means a particular copy uses the position. ItemCount supplies the valid range for that, from 0 to one less than the count.

Existing callers are unaffected, since insertion keeps its signature and its behaviour. The sequencer example sets its height from the number of libraries plus one, times ItemDisplayHeight plus 16, and then inserts each library; nothing in that path reaches the new branches. Two field comments do become untrue, the one describing insertion order and the one saying the holder list only grows, so they need to say what now holds.

A test should insert three items with distinct offsets and trims, remove the middle one, and check that the combined object contains only the partials of the other two, with their own offsets. It should also move the last row to the top and back, fill to MaxItemCount and confirm that one removal lets one insert succeed, and clear, then insert again to confirm that the new item gets a fresh row. Finally, -1 and ItemCount as positions should both give false and send nothing to the output.

@@ -2,7 +2,9 @@
  * Stacks up to MaxItemCount library objects as LibraryDisplayHolder rows on SequenceCanvas and
  * merges them into one combined LibraryObject. Adding an item raises CollectionChanged, whose
  * handler creates any missing holder and re-lays out the rows before updateCombinedOutput reads
- * them by position. Each holder's drag or trim events rebuild the combined object: every item's
+ * them by position. Removing, moving or clearing items goes through the same handler, which drops
+ * or moves the matching holders so that every remaining row keeps its own offset and trims.
+ * Each holder's drag or trim events rebuild the combined object: every item's
  * partials are trimmed by that row's shorten amounts, offset by its tick offset, and then passed
  * to the output inserter. setDataTimeAndOutputObject must run before the first insert, since
  * holders take the time span when created and the result goes to the inserter it sets.
@@ -61,13 +63,14 @@
         private iLibraryDataInserter outputLibraryObject;
         public static bool DrawNoteText = false;
         /// <summary>
-        /// Items in insertion order; displayPanelList holds one holder per item at the same index.
+        /// Items in row order, top to bottom; displayPanelList holds one holder per item at the
+        /// same index.
         /// </summary>
         ObservableCollection<LibraryObject> libraryDataList = new ObservableCollection<LibraryObject>();
 
         /// <summary>
-        /// Only grows: ensureEnoughDisplays appends holders for new items and nothing here removes
-        /// them.
+        /// Follows libraryDataList: ensureEnoughDisplays appends holders for new items, and
+        /// libraryDataList_CollectionChanged releases or moves them when items go or change place.
         /// </summary>
         List<LibraryDisplayHolder> displayPanelList = new List<LibraryDisplayHolder>();
 
@@ -91,6 +94,15 @@
         {
             get { return maxItems; }
             set { maxItems = value; }
+        }
+
+        /// <summary>
+        /// Number of items in the sequence, including rows that do not fit on the canvas.
+        /// insertLibraryData refuses new items once this reaches MaxItemCount.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return libraryDataList.Count; }
         }
 
         public SequencerControl()
@@ -133,6 +145,67 @@
 
             updateCombinedOutput();
             return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the sequence and rebuilds the combined object without it.
+        /// Returns false when the item is not in the sequence.
+        /// </summary>
+        public bool removeLibraryData(LibraryObject lObjecto)
+        {
+            // The same object can be inserted more than once; only its topmost row is removed.
+            // IndexOf gives -1 for an unknown object, which removeLibraryDataAt refuses.
+            return removeLibraryDataAt(libraryDataList.IndexOf(lObjecto));
+        }
+
+        /// <summary>
+        /// Takes the item at the given row position out of the sequence, counting from 0 at the
+        /// top. Returns false when there is no such row.
+        /// </summary>
+        public bool removeLibraryDataAt(int index)
+        {
+            if (!isItemIndex(index)) return false;
+
+            // RemoveAt raises CollectionChanged synchronously, and its handler releases the
+            // matching holder before updateCombinedOutput pairs holders and items again.
+            libraryDataList.RemoveAt(index);
+
+            updateCombinedOutput();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to another row. Its tick offset and trims go with it, so only the order
+        /// changes, not the timing. Returns false when either position is not an existing row.
+        /// </summary>
+        public bool moveLibraryData(int fromIndex, int toIndex)
+        {
+            if (!isItemIndex(fromIndex) || !isItemIndex(toIndex)) return false;
+            if (fromIndex == toIndex) return true;
+
+            libraryDataList.Move(fromIndex, toIndex);
+
+            // The combined object gathers its partials in row order.
+            updateCombinedOutput();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item and passes an empty combined object to the output inserter.
+        /// </summary>
+        public void clearLibraryData()
+        {
+            // Nothing to clear, and possibly no output inserter set yet.
+            if (libraryDataList.Count == 0) return;
+
+            libraryDataList.Clear();
+
+            updateCombinedOutput();
+        }
+
+        private bool isItemIndex(int index)
+        {
+            return index >= 0 && index < libraryDataList.Count;
         }
 
         private void updateCombinedOutput()
@@ -194,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the holder at the given index and cuts every tie between it and this control.
+        /// </summary>
+        private void releaseDisplay(int index)
+        {
+            LibraryDisplayHolder oldDisplayHolder = displayPanelList[index];
+            displayPanelList.RemoveAt(index);
+
+            // A drag still in progress on this row must not rebuild the output any more.
+            oldDisplayHolder.OnDrag -= new EventHandler(holder_OnDrag);
+            oldDisplayHolder.OnShorten -= new EventHandler(holder_OnShorten);
+
+            // arrangeDisplays can return before it wipes the canvas, for one when no items are
+            // left, so the row is taken off here. A holder that is not on the canvas is ignored.
+            SequenceCanvas.Children.Remove(oldDisplayHolder);
+
+            BindingOperations.ClearBinding(oldDisplayHolder, FrameworkElement.WidthProperty);
+            BindingOperations.ClearBinding(oldDisplayHolder, FrameworkElement.HeightProperty);
+        }
+
         void holder_OnShorten(object sender, EventArgs e)
         {
             updateCombinedOutput();
@@ -240,15 +333,26 @@
                     
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // ObservableCollection removes one item at a time.
+                    releaseDisplay(e.OldStartingIndex);
                   
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                  
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The holder itself moves, since it carries the row's offset and trims.
+                    LibraryDisplayHolder movedHolder = displayPanelList[e.OldStartingIndex];
+                    displayPanelList.RemoveAt(e.OldStartingIndex);
+                    displayPanelList.Insert(e.NewStartingIndex, movedHolder);
                    
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear, which does not report the old items.
+                    while (displayPanelList.Count > 0)
+                    {
+                        releaseDisplay(displayPanelList.Count - 1);
+                    }
 
                     break;
             }
